The speaker allocation block's header byte is written from a hard-coded bit string with the length fixed at three. Nothing checks that the group's bytes really are three long, so a wrong-sized payload still gets a header claiming three bytes, which corrupts every later offset. The byte is also taken from the first element of a platform-endian conversion, so it is only correct on little-endian machines. The header should follow from the tag and the real payload, on any platform. A payload of the wrong size should fail loudly. There should also be a way to recognise such a block in raw bytes and read its payload.

Right now ToBytes builds its result by putting GetHeaderByte() first and then appending whatever the SpeakerAllocationGroup held in Value returns from its own ToBytes(). GetHeaderByte does not look at that payload. It joins the strings "100" and "00011", parses the eight-bit string with Convert.ToInt32 in base 2, hands the int to BitConverter.GetBytes and keeps First(). The header therefore says "tag 4, length 3" whatever actually follows it.

That is fine only while two assumptions hold. The first is that the group always produces exactly three bytes. The file's header comment says so, but no line here enforces it. The second is that BitConverter.IsLittleEndian is true. On a big-endian runtime GetBytes(131) is {0x00, 0x00, 0x00, 0x83}, First() gives 0x00, and the block would be emitted with tag 0 and length 0. The existing comment in GetHeaderByte already admits this dependency, so it is a known weakness rather than a theoretical one.

The payload-length problem matters more in practice. The CTA block offsets and the checksum are recalculated from the serialized bytes, as OnCalculationCTABlock shows with AutoCalculateByteNumberOffset and AutoCalculateCheckSum. Suppose the group ever returned two bytes, say {0x01, 0x00}. The present code emits {0x83, 0x01, 0x00}, and a reader that trusts the header swallows the first byte of the next data block as the third speaker byte. Everything after it goes off by one, and nothing flags it at the point where it went wrong.

I want the header to be computed as an integer expression, (TagCode << 5) | payloadLength, cast straight to byte. That removes the string round trip and the endianness dependency in one step, because a shift and a mask on an int mean the same thing on every platform. The tag code and the payload length become named constants, TagCode = 0b100 and PayloadByteLength = 3. A LengthMask of 0b11111 describes the five length bits. GetHeaderByte takes the real payload length as a parameter and rejects anything outside 0..31 with ArgumentOutOfRangeException, because such a value cannot be encoded in five bits.

I considered simply writing whatever length the payload has into the header and skipping validation. That would keep the header honest. But a speaker allocation block is a fixed three-byte structure, and a block of another size is malformed however faithfully it is framed. So ToBytes serializes the payload first, compares its length with PayloadByteLength and throws InvalidOperationException with a message naming BlockName and both lengths when they differ. Callers only see the difference if the group misbehaves, and then an exception is what they want. For today's well-formed groups the output is unchanged: a payload of {0x01, 0x00, 0x00} yields {0x83, 0x01, 0x00, 0x00} both before and after, because (4 << 5) | 3 is 128 + 3 = 131 = 0x83. The one ordering difference is that the Value cast now happens before the header is computed. A wrong Value type still ends in the same InvalidCastException.

The other gap is the reverse direction. Elsewhere in the program, CTADataBlockBytesExtracter.Extractor is asked for the bytes of this block type, and the loader counts the existing blocks of this type and adds one fresh SpeakerAllocationDataBlock.Create(...) with that count plus one as its id. This class itself offers no way to say whether a run of bytes is a speaker allocation block, so every consumer has to rebuild the tag and length rule on its own. Two public static helpers fit naturally here, since the class already owns the tag and length knowledge. IsSpeakerAllocationBlock(bytes, offset) checks that the header at offset has tag 4 and length 3 and that enough bytes follow. ReadPayload(bytes, offset) returns the three payload bytes, or throws FormatException when the check fails. Both are static, so they can be used before any instance exists, which matches how the loader works.

Edge cases for the recogniser follow from that rule. A null array, a negative offset or an offset at or past the end return false instead of throwing. {0x83, 0x01, 0x00, 0x00} at offset 0 is true. {0x84, ...} has tag 4 but length 4, so it is false. A header of 0x43 has tag 2 and is false. {0x83, 0x01} is truncated, with only one of the three payload bytes present, so it is false. ReadPayload copies with Skip and Take on top of that check. The returned array is always a fresh three-byte array, so callers can keep it without aliasing the source buffer.

BitConverter and First() are no longer needed for the header. That needs no import change, since nothing new outside System and System.Linq is used, and the file already relies on implicit usings for List and LINQ. DescriptorByteLength and BlockMinLength stay as they are, because other code may read BlockMinLength through IVariableLengthBlock. The new constants are private, so no public surface shifts except the two added static methods. Two comments now need fixing: the file's leading comment, which describes a fixed header and a constant length, and the comment inside GetHeaderByte about little-endian extraction.

Tests should pin down several things. GetHeaderByte-driven output must still start with 0x83 for a normal group. A group yielding a payload of a length other than three must make ToBytes throw InvalidOperationException. IsSpeakerAllocationBlock must accept {0x83, a, b, c} and reject wrong tags, wrong lengths and truncated arrays, and it must honour a non-zero offset, for example {0xFF, 0x83, 1, 2, 3} at offset 1. ReadPayload must return exactly the three bytes after the header and throw FormatException otherwise. A test that round-trips ToBytes through ReadPayload is worth having too: it must give back value.ToBytes() unchanged.

Nothing in Dispose, SubscribeCTABlock or OnCalculationCTABlock needs to change for this. The recalculation path keeps consuming ToBytes, and it now receives either correctly framed bytes or an exception, never a header that disagrees with its payload.

@@ -1,8 +1,9 @@
 /*
- * Serializes the speaker allocation data block as a fixed header byte followed by the three bytes
- * of its SpeakerAllocationGroup Value. The length is a constant because the group always writes
- * exactly three bytes. A registered CTABlock can be asked to recalculate offsets and the checksum,
- * and Dispose removes the block's path from Dispatcher.
+ * Serializes the speaker allocation data block as a header byte followed by the bytes of its
+ * SpeakerAllocationGroup Value. The header carries tag code 4 and the actual payload length, which
+ * must be exactly three bytes; ToBytes throws otherwise. IsSpeakerAllocationBlock and ReadPayload
+ * recognize such a block in raw bytes. A registered CTABlock can be asked to recalculate offsets
+ * and the checksum, and Dispose removes the block's path from Dispatcher.
  */
 using ValnoLio;
 using System.Collections.Specialized;
@@ -16,6 +17,18 @@
     private CTABlock? CTABlock { get; set; } = null;
     public int BlockMinLength { get; } = 4;
     private readonly int DescriptorByteLength = 1;
+    /// <summary>
+    /// Speaker Allocationのタグコード
+    /// </summary>
+    private const int TagCode = 0b100;
+    /// <summary>
+    /// ペイロードのバイト長 (スピーカー配置は常に3バイト)
+    /// </summary>
+    private const int PayloadByteLength = 3;
+    /// <summary>
+    /// ヘッダーバイトの長さ部分(下位5ビット)のマスク
+    /// </summary>
+    private const int LengthMask = 0b11111;
 
     /// <summary>
     /// This constructor sets no Value of its own; Create passes SpeakerAllocationGroup.Empty as
@@ -38,16 +51,42 @@
     }
 
     /// <summary>
+    /// 指定位置のバイト列がSpeaker Allocationブロックかどうかを判定します。
+    /// </summary>
+    public static bool IsSpeakerAllocationBlock(byte[]? bytes, int offset = 0) {
+        if (bytes == null || offset < 0 || offset >= bytes.Length) {
+            return false;
+        }
+        int tag = bytes[offset] >> 5;
+        int length = bytes[offset] & LengthMask;
+        return tag == TagCode && length == PayloadByteLength && bytes.Length - offset - 1 >= length;
+    }
+
+    /// <summary>
+    /// 指定位置のSpeaker Allocationブロックからペイロードを取り出します。
+    /// </summary>
+    public static byte[] ReadPayload(byte[] bytes, int offset = 0) {
+        if (!IsSpeakerAllocationBlock(bytes, offset)) {
+            throw new FormatException($"The bytes at offset {offset} are not a {BlockName} block.");
+        }
+        return bytes.Skip(offset + 1).Take(PayloadByteLength).ToArray();
+    }
+
+    /// <summary>
     /// バイト列に変換します。
     /// </summary>
     public override byte[] ToBytes() {
-        List<byte> result = new() {
-        GetHeaderByte()
-       };
-
         // Valueを変換
         SpeakerAllocationGroup value = (SpeakerAllocationGroup)Value;
-        result.AddRange(value.ToBytes());
+        byte[] payload = value.ToBytes();
+        if (payload.Length != PayloadByteLength) {
+            throw new InvalidOperationException($"{BlockName} payload must be {PayloadByteLength} bytes, but was {payload.Length}.");
+        }
+
+        List<byte> result = new() {
+        GetHeaderByte(payload.Length)
+       };
+        result.AddRange(payload);
 
         return result.ToArray();
     }
@@ -55,13 +94,13 @@
     /// <summary>
     /// ヘッダーバイトを計算します。
     /// </summary>
-    private byte GetHeaderByte() {
-        string tagCode = "100";     //ビット列表現のブロックのタグコード
-        string length = "00011";                                //ビット列表現のブロックの長さ
-        var result = Convert.ToInt32(tagCode + length, 2);
-        // "100" + "00011" is 131 (0x83). GetBytes yields four bytes, and First() takes the
-        // low-order one when BitConverter.IsLittleEndian is true.
-        return BitConverter.GetBytes(result).First();
+    private byte GetHeaderByte(int payloadLength) {
+        if (payloadLength < 0 || payloadLength > LengthMask) {
+            throw new ArgumentOutOfRangeException(nameof(payloadLength));
+        }
+        // 上位3ビットがタグコード、下位5ビットがペイロード長。
+        // Tag 4 with length 3 is 131 (0x83) on every platform, independent of endianness.
+        return (byte)((TagCode << 5) | payloadLength);
     }
 
     protected override void Dispose(bool disposing) {
